Assigning a new sub-object through one of the slot device's properties, such as `Obj_Audio`, leaves `ObjectsDict` holding the old one, so code that looks sub-objects up by position works on an instance the device no longer uses. `ObjectsDict` should follow all six properties: a newly assigned sub-object shows up under its usual position, 0 for general to 5 for country. Assigning null should take that entry out, and a later assignment should bring it back under the same key. Assignment after `Dispose` must still work. The `Objects` collection may stay as it is.

The device offers its sub-objects in two ways that matter here: through typed properties such as `Obj_General` and `Obj_Audio`, and through `ObjectsDict`, the view keyed by position. The two agree once the constructor has finished. They stop agreeing as soon as somebody uses a setter, because each setter body consists of one assignment to its own field. The comment above the fields says as much: a property setter swaps only the field.

Take a device where a caller builds a second audio object, `b`, to stand in for the constructed one, `a`, and writes `device.Obj_Audio = b`. Under the present lines `device.Obj_Audio` returns `b`, while `device.ObjectsDict[4]` still returns `a`. Nothing fails at that moment. Code that works by position simply carries on with an object the device has already dropped. Under the new lines both expressions give `b`, and the other five keys keep what they had.

Each setter therefore has to touch the dictionary as well, and for that it needs to know its key. The constructor derives keys from `ObjectsDict.Count` just before each add, so general gets 0, frequency 1, display 2, level meters 3, audio 4 and country 5. I give those positions names as private constants next to the dictionary field and let every setter pass its own one to a small private helper, `UpdateObjectsDict`. Six setters with one extra line each is easier to check than six copies of the same branching.

I did consider finding the key by searching the dictionary for the outgoing instance, which would need no constants. It breaks down once a property has been set to null: there is then no outgoing instance to search for, and the next assignment would not know where to go. It would also depend on nobody having altered the dictionary through the reference that `ObjectsDict` hands out. A fixed position per property has neither problem, and it writes the right entry whatever was there before.

The cost of constants is that the order now lives in two places. If somebody reorders the construction blocks, the count-based keys move and the constants do not, and a setter would then overwrite a neighbour's entry. I leave the constructor's own way of numbering alone, since it works and its keys are what callers get today. Instead I extend the comment beside the frequency block, which already explains that keys follow the block order, so that it names the constants. The comment on the constants points back the other way.

Null needs a decision. Today `device.Obj_Audio = null` empties the property and leaves `a` under key 4, which is the same staleness in another form. Storing null under the key would keep six entries, but anything walking the values would then meet a null it has probably never had to expect. I prefer to remove the entry, so the dictionary lists only sub-objects the device really has. The consequence is that indexing key 4 directly then throws until a new audio object is assigned, and a caller who clears a property needs to know that. Assigning an object again restores the entry under 4, because the position does not depend on the current count.

The dictionary itself can be absent. Its field becomes null after `Dispose`, and the setters work in that state today because they never look at it. The helper has to return early in that case, otherwise a harmless assignment on a disposed device would start to throw. The same check covers a setter being reached before the constructor has created the dictionary, should anything in the base ever do that.

I leave the `Objects` collection out of this on purpose. It comes from the base, and the lines here only ever append to it; whether it supports replacing an element in place, or reacts to such a change, would still have to be checked there. Appending the new instance beside the old one would be worse than leaving it alone. The comment above the fields has to change in any case, since its last sentence becomes false, so I use it to say that the collection keeps the instance the constructor put there.

One side effect is worth knowing. A setter now writes to the dictionary, so calling one inside a loop that is enumerating `ObjectsDict` can invalidate the enumerator, which it could not do before. That follows from keeping the view live, and such a loop can copy the values first. Property types, the getters and the keys handed out at construction remain as they are.

A test should build a device, assign a fresh object to each of the six properties in turn, and check that the matching key from 0 to 5 returns that very instance while the other keys are untouched. Doing all six matters, because a swapped constant would be the likeliest slip. A second case should set one property to null, expect five entries with that key missing, then assign again and expect the key back. A third should dispose the device, assign a property, and expect no exception, the new value from the property and null from `ObjectsDict`.

@@ -24,8 +24,20 @@
         private Dictionary<int, HodgeObject> m_objectsDict;
 
         /// <summary>
+        /// Keys of the sub-objects in ObjectsDict. They must match the order in which the
+        /// constructor creates the sub-objects, because it numbers the entries by count.
+        /// </summary>
+        private const int PosGeneral = 0;
+        private const int PosFrequency = 1;
+        private const int PosDisplay = 2;
+        private const int PosLevelmeters = 3;
+        private const int PosAudio = 4;
+        private const int PosCountry = 5;
+
+        /// <summary>
         /// After construction, these fields and the Objects collection point at the same instances.
-        /// A property setter swaps only the field.
+        /// A property setter swaps the field and the matching ObjectsDict entry. The Objects
+        /// collection keeps the instance that the constructor put there.
         /// </summary>
         private Obj_IVM_General m_Obj_General;
         private Obj_IVM_Frequency m_Obj_Frequency;
@@ -79,6 +91,7 @@
             set
             {
                 m_Obj_General = value;
+                UpdateObjectsDict(PosGeneral, value);
             }
         }
 
@@ -92,6 +105,7 @@
             set
             {
                 m_Obj_Frequency = value;
+                UpdateObjectsDict(PosFrequency, value);
             }
         }
 
@@ -105,6 +119,7 @@
             set
             {
                 m_Obj_Display = value;
+                UpdateObjectsDict(PosDisplay, value);
             }
         }
 
@@ -118,6 +133,7 @@
             set
             {
                 m_Obj_Levelmeters = value;
+                UpdateObjectsDict(PosLevelmeters, value);
             }
         }
 
@@ -131,6 +147,7 @@
             set
             {
                 m_Obj_Audio = value;
+                UpdateObjectsDict(PosAudio, value);
             }
         }
 
@@ -144,12 +161,30 @@
             set
             {
                 m_Obj_Country = value;
+                UpdateObjectsDict(PosCountry, value);
             }
         }
 
 
 
         #endregion
+
+        /// <summary>
+        /// Brings the ObjectsDict entry at the given position in line with a newly assigned
+        /// sub-object. With null, the entry is removed. A later assignment puts it back under the
+        /// same key.
+        /// </summary>
+        private void UpdateObjectsDict(int position, HodgeObject obj)
+        {
+            // The dictionary is null after Dispose. A setter then changes only its field.
+            if (m_objectsDict == null)
+                return;
+
+            if (obj != null)
+                m_objectsDict[position] = obj;
+            else
+                m_objectsDict.Remove(position);
+        }
 
         /// <summary>
         /// Forwards 202, the slot index and the node to the base. With index 1, the name becomes
@@ -173,7 +208,8 @@
             m_Obj_Frequency = obj2;
             this.Objects.Add(obj2);
             // The key equals Count before the add, here 1, so keys follow the order of these
-            // blocks exactly.
+            // blocks exactly. The property setters rely on the same order through the Pos
+            // constants, so a reordering here has to be repeated there.
             ObjectsDict.Add(ObjectsDict.Count, obj2);
 
             // Create sub-objects
